When a launcher shooter has no networked component beside it, everything it sends through the mediator is silently dropped: bullet direction, fire info and hits never come back to any listener. An offline or practice scene therefore can't run the same receiving code as a networked match.

Please add an opt-in setting on the mediator, EchoWhenOffline, off by default, that hands each sent value straight back to the local shooter when no networked side exists. With a networked side present nothing may change. A shooter that answers an echoed value by sending the same kind again must not loop endlessly.

The mediator's three Send methods share one shape: if _basicLauncherShooterNetworked is not null the call goes to it, and otherwise the method ends without doing anything. The header comment states this openly. For an object that has only the local shooter component, the outgoing half of the conversation is thus a dead end, and because nothing is sent, nothing ever comes in through the listener and receive methods either.

That matters because part of the shooter's behaviour sits on the incoming side. I know that the Photon and Unet participants both feed values in through Mediator.OnSendFireInfoListener, Mediator.OnSyncBulletDirectionAndPositionListener and Mediator.OnReceiveBulletHit. Whatever the local shooter does in response only happens when one of those classes is present. A scene without networking needs either a dummy networked component or a second code path in the shooter, and both are awkward when the mediator already knows both directions.

So I want the mediator to close the circuit itself when asked. With EchoWhenOffline set and no networked side, SendBulletDirectionAndPosition calls OnSyncBulletDirectionAndPositionListener, SendFireInfo calls OnSendFireInfoListener and SendBulletHit calls OnReceiveBulletHit, each with the arguments unchanged. Going through the mediator's own incoming methods, not directly to the local shooter, means an echoed value enters by the same door as a value from the network, so there is only one route to keep correct.

The setting has to be off by default. A shooter may already apply its own shot or hit locally before sending it, and then an unconditional echo would apply it twice. I can't settle that from the mediator alone; it still has to be checked in the shooter before a scene turns the setting on. A plain public property suits this, because the mediator is reached through the participant's Mediator property once CreateInstance has run. Adding a parameter to CreateInstance would also work, but it would fix the choice at creation time and touch a signature that the shooter already calls with just itself.

Take SendFireInfo(7, 2) on an object without a networked side. Today the null test fails and the call returns with no effect. With the setting left at false the result is identical, since the new branch is not entered. With it set to true, OnSendFireInfoListener receives 7 and 2 once, before SendFireInfo returns. If a networked side exists, the first branch is taken whatever the setting says, so the value goes there and is never echoed on top. The same holds for SendBulletHit(7, 3): silence today, one OnReceiveBulletHit(7, 3) when echoing.

The echo is synchronous, and that is the one real difference from a network. If a listener reacts to fire info by sending fire info again, a network spreads that over time, whereas a direct call would nest until the stack runs out. The local shooter probably does no such thing, but a setting that can bring down the process because of a harmless-looking reply is a poor one. I therefore keep a marker while a value is being echoed and drop a second send of the same kind that arrives in the meantime.

The marker is separate for each kind on purpose. A single shared one would be shorter, but it would swallow legitimate chains: a listener that handles fire info may well resolve a shot on the spot and call SendBulletHit from inside that handling. With one shared marker that hit would vanish, which is exactly the silence this change is meant to end. With three, the hit is echoed inside the fire info echo, and only a direction inside a direction, fire info inside fire info, or a hit inside a hit, is ignored. The other option, queueing nested sends until the current one finishes, would keep them all but would turn an endless reply into an endless loop, so it does not solve the problem.

Each marker is cleared in a finally block. If the shooter's listener throws, the exception still reaches the caller of the Send method, but the next send of that kind is echoed normally. Without this, one failure would leave that kind muted for the rest of the object's life, and it would be hard to trace because the setting would still read as true.

"Offline" here means that the field holding the networked side is null. That field has an interface type, so the comparison is a plain reference test: a networked component that was found and later destroyed still counts as present, and no echo starts for it. I leave that as it is, because the setting is about objects set up without networking and not about a connection lost midway. The header comment needs to change too, since its claim that the Send methods do nothing is now true only with the setting off.

A test should use a fake local participant and pin down these points: with the default, no incoming method fires; with the setting on, each Send produces exactly one matching incoming call with equal arguments; with a second participant attached, only that one receives the value. Beyond that, a listener that resends its own kind should be called once and not recurse, a hit sent from within the fire info listener should still arrive, and a listener that throws should not stop the following echo.

@@ -4,7 +4,9 @@
  * constructor hands itself to every participant it finds and keeps the one that is not the given
  * shooter as the networked side. The Send methods for bullet direction, fire info and hits go to
  * that networked side, and the listener and receive methods pass incoming values back to the local
- * shooter. When the networked side is missing, the Send methods do nothing.
+ * shooter. When the networked side is missing, the Send methods do nothing, unless
+ * EchoWhenOffline is set. In that case they pass the values straight back to the local shooter
+ * through the same listener and receive methods that a networked side would use.
  */
 using UnityEngine;
 
@@ -14,6 +16,12 @@
     {
         IBasicLauncherShooterParticipant _basicLauncherShooter;
         IBasicLauncherShooterParticipant _basicLauncherShooterNetworked;
+
+        // Each flag is set while a value of that kind is being echoed, so that a listener which
+        // sends the same kind again does not recurse. Other kinds still get through.
+        bool _isEchoingDirection;
+        bool _isEchoingFireInfo;
+        bool _isEchoingHit;
 
         private BasicLauncherShooterMediator(IBasicLauncherShooterParticipant basicLauncherShooter)
         {
@@ -42,6 +50,13 @@
             var mediatior = new BasicLauncherShooterMediator(basicLauncherShooter);
         }
 
+        /// <summary>
+        /// When true and there is no networked side, each sent value is handed back to the local
+        /// shooter before the Send method returns. A value sent from within the echo of the same
+        /// kind is dropped. Has no effect while a networked side is present. Off by default.
+        /// </summary>
+        public bool EchoWhenOffline { get; set; }
+
         public bool IsLocalPlayer()
         {
             return (_basicLauncherShooter == null || _basicLauncherShooter.IsLocalPlayer()) && _basicLauncherShooter.IsAI == false;
@@ -52,6 +67,18 @@
             if (_basicLauncherShooterNetworked != null)
             {
                 _basicLauncherShooterNetworked.SendBulletDirectionAndPosition(bulletOuterPosition, bulletDirection);
+            }
+            else if (EchoWhenOffline && !_isEchoingDirection)
+            {
+                _isEchoingDirection = true;
+                try
+                {
+                    OnSyncBulletDirectionAndPositionListener(bulletOuterPosition, bulletDirection);
+                }
+                finally
+                {
+                    _isEchoingDirection = false;
+                }
             }
         }
 
@@ -69,6 +96,18 @@
             {
                 _basicLauncherShooterNetworked.SendFireInfo(targetId, accessoryNo);
             }
+            else if (EchoWhenOffline && !_isEchoingFireInfo)
+            {
+                _isEchoingFireInfo = true;
+                try
+                {
+                    OnSendFireInfoListener(targetId, accessoryNo);
+                }
+                finally
+                {
+                    _isEchoingFireInfo = false;
+                }
+            }
         }
         public void OnSendFireInfoListener(int targetId, byte accessoryNo)
         {
@@ -84,6 +123,18 @@
             {
                 _basicLauncherShooterNetworked.SendBulletHit(tId, hitCount);
             }
+            else if (EchoWhenOffline && !_isEchoingHit)
+            {
+                _isEchoingHit = true;
+                try
+                {
+                    OnReceiveBulletHit(tId, hitCount);
+                }
+                finally
+                {
+                    _isEchoingHit = false;
+                }
+            }
         }
         public void OnReceiveBulletHit(int tId, byte hitCount)
         {
